A device recognises an existing subscription only by the exact characters of the uris text. The same JSON with one extra space subscribes a second time, and unsubscribing with a differently spaced text leaves the first record behind, so a later Subscribe is skipped as already done. Subscriptions should be matched by JSON content, ignoring spacing and the order of object members, and unsubscribing should reach native code with the text originally subscribed. A repeat in another spelling should then be skipped even with a different plugin callback name. Unsubscribe texts that match nothing must still be passed on unchanged.

Device remembers its subscriptions in _subscribedFlag, a list of strings. Subscribe asks that list whether it contains uris, and Unsubscribe asks it to remove uris. Both are plain string comparisons. The argument, however, is JSON text, and the summary on Unsubscribe confirms that Subscribe checks for JSON form. Text is a poor identity for JSON, because one value can be written in many ways, and nothing tells an application that its choice of spacing matters.

A concrete case is a caller that subscribes with ["/light","/power"] and later, from another code path, with ["/light", "/power"]. Today Contains gives false for the second text, because of the space after the comma, so a second entry is recorded and a second native call follows. The list then holds two strings for one request. With content matching, the second call finds the first entry, logs "Already Subscribed" and returns, and the list holds one entry.

The unsubscribe direction is worse. Suppose only ["/light","/power"] is subscribed and the caller unsubscribes with the spaced text. Remove finds nothing and its false result is ignored, so the compact string stays in the list while native code receives the spaced one. If native code does end the subscription, a later Subscribe with the compact text returns early, and the device stays silent while its own record claims it is subscribed.

If native code instead compares texts, the spaced one probably matches nothing there and the subscription lives on. I can't settle from this class which of the two happens, and I don't want the result to depend on it. The safe course is to give native code the same characters at both ends, which means each entry has to keep the text that was subscribed as well as something to compare.

So an entry becomes a small private class, Subscription, holding Uris, the text kept character for character, and Content, the parsed JToken. The list stays a list and keeps its name, because its role has not changed and it should only ever hold a handful of entries. A linear search through FindSubscription is enough, and a dictionary would need a hashable key that I would otherwise have to build.

That key is the main alternative: reduce each text to a compact normal form and keep storing strings. It handles spacing easily, but members of a JSON object have no order, so {"a":1,"b":2} and {"b":2,"a":1} would still differ unless I also sorted members at every level. JToken.DeepEquals already compares objects by member name and arrays by position, so I compare tokens and write no normaliser.

Array order stays significant. ["/light","/power"] and ["/power","/light"] remain two subscriptions, as they are today. JSON defines arrays as ordered, and while a list of URIs may well behave like a set, the text can probably carry more than URIs, so treating every array as unordered would be a guess. Keeping them apart costs at worst the extra native call that already happens.

Parsing needs one precaution. By default the JSON library turns strings that look like dates into date values, and two different strings could then compare as equal because they name the same moment. ParseUris therefore sets DateParseHandling.None, so such strings stay strings and are compared by their characters. It also trims the text first, in line with the existing check, whose summary says that it trims before looking at the ends.

Subscribe keeps its shape. The entry is still recorded before the native call and still taken out when that call returns nonzero, so a failed attempt can be retried. The one difference is that it now removes the very object it added. Subscription defines no equality of its own, so List.Remove goes by reference and cannot take out anything else.

Unsubscribe is more delicate, because it rejects only null and accepts text that is not JSON. That has to go on working, so I run isValidJSON first and parse only when it passes. A bare /light skips the lookup and goes to native code as it stands. JSON that matches no entry also goes through unchanged, which matters for a subscription this instance has no record of. Removal still comes before the native call and still stands if that call fails.

Two consequences will be noticed by callers. Subscribe already ignores a different pluginCallbackName when the text repeats, and that rule now covers every spelling of the same content. A caller that relied on a stray space to register a second callback name loses the second native call. I think that is right, since the rule was plainly meant for the subscription and not for its punctuation, but it belongs in the description.

The other concerns callers that subscribe in two spellings and then unsubscribe in both. The first Unsubscribe now ends the single entry. The second finds none, passes its own text on, and may get a nonzero code back from native code, which surfaces as an exception. Swallowing that would hide real failures for unrecorded subscriptions, so I leave it alone.

Elsewhere the library attaches a handler to the internal subscribe event and calls AddResource with notification on, so duplicate native subscriptions probably reached applications as repeated notifications for one resource. That should ease as a side effect. No signature changes, and the new class and both helpers are private, so other files compile as before. The comments that describe exact string tracking become false and have to be brought into line, including the one at the top of the file.

A test should replace the native layer with a recorder and pin down a few things. Subscribing with the compact and then the spaced text makes one native call. Unsubscribing with the spaced text hands over the compact one, and a further Subscribe reaches native code again. Reordered object members match and reordered arrays don't. Two differing date-like strings stay distinct. A failed Subscribe can be retried in either spelling, and Unsubscribe with /light passes exactly /light.

@@ -6,8 +6,8 @@
  * arguments (JSON payloads through isValidJSON), calls the native function and turns a nonzero
  * return code into a SmartThingsClientError exception. Replies come back through static native
  * callbacks that raise static events with a null sender, so every Device instance shares the same
- * event subscribers. Subscriptions are tracked per instance as exact URI strings in
- * _subscribedFlag.
+ * event subscribers. Subscriptions are tracked per instance in _subscribedFlag, which matches
+ * them by JSON content and keeps the text that was sent to native code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,10 +59,11 @@
         private List<Resource> _Resources;
         private List<string> _ObservableResourceUris;
         /// <summary>
-        /// Holds each uris string passed to a successful Subscribe call, compared by exact string
-        /// value, so two JSON texts that differ only in spacing count as different subscriptions.
-        /// </summary>
-        private List<string> _subscribedFlag;
+        /// Holds one entry for each successful Subscribe call that has not been unsubscribed.
+        /// Entries are looked up by JSON content through FindSubscription, so two texts that
+        /// differ only in spacing or in the order of object members are the same subscription.
+        /// </summary>
+        private List<Subscription> _subscribedFlag;
         /// <summary>
         /// Supplies the native handle that every interop call in this class receives as its first
         /// argument.
@@ -168,7 +169,7 @@
             _DeviceTypes = new List<string>();
             _Resources = new List<Resource>();
             _ObservableResourceUris = new List<string>();
-            _subscribedFlag = new List<string>();
+            _subscribedFlag = new List<Subscription>();
 
             // Each constructor call assigns a new delegate to this static field, replacing the
             // previous one; the lambda reads only static members, so each replacement behaves the
@@ -484,17 +485,20 @@
                 throw SmartThingsClientError.GetException(ExceptionCode.InvalidParameter);
             }
 
-            // Repeating Subscribe with the same uris string returns without reaching native code,
-            // even when pluginCallbackName differs from the first call.
-            if (_subscribedFlag.Contains(uris))
+            // Repeating Subscribe with the same JSON content returns without reaching native code,
+            // even when the spacing, the order of object members or pluginCallbackName differs
+            // from the first call.
+            JToken content = ParseUris(uris);
+            if (FindSubscription(content) != null)
             {
                 Log.Info("SC_CSAPI", "Already Subscribed");
                 return;
             }
 
-            // The string is recorded before the native call so the duplicate check above already
+            // The entry is recorded before the native call so the duplicate check above already
             // covers it, and it is removed again below if the call fails.
-            _subscribedFlag.Add(uris);
+            Subscription subscription = new Subscription(uris, content);
+            _subscribedFlag.Add(subscription);
 
             IntPtr handle = _handle.GetHandle();
 
@@ -533,15 +537,17 @@
             if (_ret != 0)
             {
                 Log.Error("SC_CSAPI", "Fail to Subscribe");
-                // Removing the entry on failure lets a later Subscribe with the same string try
-                // the native call again before the exception is thrown.
-                _subscribedFlag.Remove(uris);
+                // The entry is removed before the exception is thrown, so a later Subscribe with
+                // the same content tries the native call again.
+                _subscribedFlag.Remove(subscription);
                 throw SmartThingsClientError.GetException(_ret);
             }
         }
 
         /// <summary>
-        /// Unlike Subscribe, the uris argument is not checked for JSON form; only null is rejected.
+        /// Ends the subscription whose JSON content equals uris, whatever the spacing or the order
+        /// of object members. Unlike Subscribe, only null is rejected: text that is not JSON, or
+        /// that matches no subscription of this instance, is passed to native code unchanged.
         /// </summary>
         public void Unsubscribe(string uris)
         {
@@ -551,15 +557,25 @@
                 throw SmartThingsClientError.GetException(ExceptionCode.InvalidParameter);
             }
 
-            // The local record is removed before the native call and stays removed if that call
-            // fails, so a later Subscribe with the same string reaches native code again.
-            _subscribedFlag.Remove(uris);
+            string subscribedUris = uris;
+            Subscription subscription = isValidJSON(uris) ? FindSubscription(ParseUris(uris)) : null;
+            if (subscription != null)
+            {
+                // Native code must see the text it was given by Subscribe, even when the caller
+                // writes the same content differently here.
+                subscribedUris = subscription.Uris;
+
+                // The entry is removed before the native call and stays removed if that call
+                // fails, so a later Subscribe with the same content reaches native code again.
+                _subscribedFlag.Remove(subscription);
+            }
 
             IntPtr handle = _handle.GetHandle();
 
             int _ret = 0;
-            // Native code receives the device Id together with the exact uris string.
-            _ret = SmartThingsInterop.Unsubscribe(handle, _Id, uris);
+            // Native code receives the device Id together with the originally subscribed text, or
+            // with the caller's own text when no entry matched.
+            _ret = SmartThingsInterop.Unsubscribe(handle, _Id, subscribedUris);
             if (_ret != 0)
             {
                 Log.Debug("SC_CSAPI", "Fail to Unsubscribe");
@@ -853,6 +869,50 @@
             {
                 _ObservableResourceUris.Add(observableResourceUri[i]);
             }
+        }
+
+        /// <summary>
+        /// One subscription of this device: the uris text as native code received it, together
+        /// with its parsed form for comparison.
+        /// </summary>
+        private class Subscription
+        {
+            internal Subscription(string uris, JToken content)
+            {
+                Uris = uris;
+                Content = content;
+            }
+
+            /// <summary>
+            /// The text given to Subscribe, kept character for character.
+            /// </summary>
+            internal string Uris { get; }
+
+            internal JToken Content { get; }
+        }
+
+        /// <summary>
+        /// Parses a uris text that has already passed isValidJSON.
+        /// </summary>
+        private static JToken ParseUris(string uris)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                // Strings that look like dates stay strings, so that two different texts never
+                // compare as equal because they name the same moment.
+                DateParseHandling = DateParseHandling.None
+            };
+
+            return JsonConvert.DeserializeObject<JToken>(uris.Trim(), settings);
+        }
+
+        /// <summary>
+        /// Returns the entry with the same JSON content, or null when there is none. The order of
+        /// object members is ignored; the order of array items is not.
+        /// </summary>
+        private Subscription FindSubscription(JToken content)
+        {
+            return _subscribedFlag.Find(x => JToken.DeepEquals(x.Content, content));
         }
 
         /// <summary>
